The dashed offset lines, drawn half of ABParameters.Value on each side of an AB line when ShowABLineOffsets is on, never appear when the two AB points share the same X, as for a line running straight up and down the map. The offset code works from a slope, which is infinite in that case, so these lines get no offset guides even though the user turned them on. Offsets should appear for vertical AB lines at the same half-width distance as for any other direction. Lines at every other angle must look exactly as they do today.

With ShowABLineOffsets set, UpdateABLines fills _geometryOffsets from the first two AB points. It works out the slope m as the Y difference over the X difference, the intercept n, and a vertical gap width equal to Value·sqrt(1+m²). It then takes the Y of each offset line at the view's left and right X, clips each of these two segments against BoundaryCoordinatesReal with PolygonMath.PointsWhereLineIntersectsPolygon, and draws a segment only when the clip gives exactly two points. The comment above this math already admits the gap: if both AB points share an X, m is infinite and no finite offset results.

Take AB points (100, 0) and (100, 50) with Value 10, and a view of Rect(0, 0, 200, 100) with no AOI. Today m is 50/0, which is +Infinity. n is 0 − Infinity·100, which is −Infinity. width is Infinity, and each Y at the view edges becomes NaN: at the left edge m·0 is Infinity·0, and at the right edge Infinity + (−Infinity). Points with NaN coordinates probably never give two crossings, so nothing is drawn. The user sees the AB line with no guides, and nothing signals why. Under the new lines the offsets are the vertical lines x = 105 and x = 95. Each runs from the view's top Y, 0, to its bottom Y, 100, before clipping. Against the view-corner boundary each should clip to (105, 0)–(105, 100) and (95, 0)–(95, 100). That is the same edge-on-boundary situation the present code meets with its left and right view edges, so the clip probably handles it the same way.

I handle the vertical case as its own branch rather than rewriting everything around a unit perpendicular vector. A vector form would be neater in theory, but the present code builds each offset segment to span the view's X range before clipping. I do not know whether PointsWhereLineIntersectsPolygon treats its two points as an infinite line or as a segment. If it is a segment, then how far I extend it changes what survives the clip, and a general rewrite could quietly change lines that work today. A separate branch for dx == 0 follows the same pattern, only along Y: span the view's top to bottom at a fixed X. The non-vertical branch keeps its exact arithmetic. m becomes dy / dx, which is the same value as the old expression, so every other direction produces the same points as before.

The distance in the vertical branch is Math.Abs(Value) / 2. The existing width comes from a square root and so ignores the sign of Value. Taking the absolute value keeps the vertical case consistent with that, and a negative Value still places one line on each side. Value 0 puts both offsets on the AB line itself, which is what the sloped branch already does when width is 0.

Coincident AB points need a decision. Today both differences are 0, m is 0/0 = NaN, and probably nothing is drawn. A naive dx == 0 test would send that case into the vertical branch and draw two vertical guides around a single point, which means nothing. So the vertical branch requires dx == 0 and dy != 0, the sloped branch requires dx != 0, and identical points fall through both and draw nothing. A comment says so, which keeps today's outcome for that case.

Both branches now need the same "clip, check for two points, convert to pixels, draw" sequence, and the present code already repeats it twice. I move it into one private helper that takes the StreamGeometryContext and the two unclipped points. The comment that an offset line is drawn only when clipping gives exactly two crossing points moves onto that helper. It stays true there and applies to all four call sites.

Other comments have to change as well. The sentence saying a shared X leaves no finite offset becomes false, so the slope comment drops it and the new branch explains its own geometry. The class summary gains a note that vertical AB lines are covered. ShowABLineOffsets gains a short summary naming the two directions it covers and the identical-point case. Nothing public changes shape. ShowABLineOffsets, ABParameters and both Update overloads keep their signatures, so the map control's loop that sets ShowABLineOffsets on every AB-lines layer works unchanged.

Some things remain as they were. The offsets are still built from only Key[0] and Key[1], and still clipped against BoundaryCoordinatesReal, so an AOI or an explicit boundary limits vertical guides exactly as it limits sloped ones. The main AB lines come from AbLines.GetAbLinesFromAbLinesDefinition, and probably never divided by dx anyway, so they are untouched. A nearly vertical line with a tiny nonzero dx still takes the sloped branch with a huge m. The resulting Y values at the view edges are far outside the view. That is acceptable only if the clip treats its points as a line and not as a segment, and I still have to check that.

A test should pin down several cases. First, vertical AB points with Value 10 in a 200×100 view produce two figures in _geometryOffsets at pixel X matching real X 105 and 95. Second, a 45° line with Value 10 still gives offsets 7.07 above and below in Y, matching the example already in the comment. Third, identical AB points give an empty offset geometry. Fourth, turning ShowABLineOffsets off clears the vertical guides just as it clears sloped ones, because the Clear call runs before the branch.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Draws the AB lines and, when enabled, two lines at a perpendicular distance of
     /// ABParameters.Value / 2 on either side. Each geometry is drawn twice: a faint wide white
-    /// stroke beneath a thin coloured one.
+    /// stroke beneath a thin coloured one. Offsets are drawn for AB lines of any direction,
+    /// including vertical ones whose two points share an X.
     /// </summary>
     public class ABLinesLayer : Grid
     {
@@ -107,6 +108,10 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Shows the two offset lines at ABParameters.Value / 2 on either side of the AB line,
+        /// whether it is sloped or vertical. Identical AB points give no direction and no offsets.
+        /// </summary>
         public bool ShowABLineOffsets
         {
             get { return this.showABLineOffsets; }
@@ -239,38 +244,56 @@
                 this._geometryOffsets.Clear();
                 if (this.ShowABLineOffsets)
                 {
-                    // Slope and intercept of the AB line. width is the vertical gap between
-                    // parallels Value apart: Value·sqrt(1+m²). Example: m=1 and Value=10 give
-                    // width≈14.14, so the offsets sit 7.07 above and below in Y, which is 5
-                    // perpendicular. If both AB points share an X, m is infinite and no finite
-                    // offset results.
-                    double m = (this.ABParameters.Key[1].Y - this.ABParameters.Key[0].Y) / (this.ABParameters.Key[1].X - this.ABParameters.Key[0].X);
-                    double n = this.ABParameters.Key[0].Y - m * this.ABParameters.Key[0].X;
-                    double width = Math.Sqrt(this.ABParameters.Value * this.ABParameters.Value * (m * m + 1));
-                    // These four values are the Y of each offset line at the view's left and right
-                    // X; the lines are then clipped to the boundary polygon.
-                    double xIntersectionHalfWidthA = m * this.ViewCoordinatesReal.X + n + width/2;
-                    double xIntersectionHalfWidthB = m * (this.ViewCoordinatesReal.X + this.ViewCoordinatesReal.Width) + n + width/2;
-                    double xIntersectionFullWidthA = xIntersectionHalfWidthA - width;
-                    double xIntersectionFullWidthB = xIntersectionHalfWidthB - width;
-                    List<Point> scaledCoords;
-                    scaledCoords = PolygonMath.PointsWhereLineIntersectsPolygon(new Point(this.ViewCoordinatesReal.X, xIntersectionHalfWidthA), new Point(this.ViewCoordinatesReal.X+this.ViewCoordinatesReal.Width, xIntersectionHalfWidthB), this.BoundaryCoordinatesReal);
-                    // An offset line is drawn only when clipping gives exactly two crossing
-                    // points.
-                    if (scaledCoords.Count == 2)
-                    {
-                        sgcOffsets.BeginFigure(_coordConverter.RealToPixel_Point(scaledCoords[0]), false, true);
-                        sgcOffsets.LineTo(_coordConverter.RealToPixel_Point(scaledCoords[1]), true, true);
-                    }
-                    scaledCoords = PolygonMath.PointsWhereLineIntersectsPolygon(new Point(this.ViewCoordinatesReal.X, xIntersectionFullWidthA), new Point(this.ViewCoordinatesReal.X+this.ViewCoordinatesReal.Width, xIntersectionFullWidthB), this.BoundaryCoordinatesReal);
-                    if (scaledCoords.Count == 2)
-                    {
-                        sgcOffsets.BeginFigure(_coordConverter.RealToPixel_Point(scaledCoords[0]), false, true);
-                        sgcOffsets.LineTo(_coordConverter.RealToPixel_Point(scaledCoords[1]), true, true);
+                    // Direction of the AB line. When both AB points coincide there is no
+                    // direction, so neither branch below draws an offset.
+                    double dx = this.ABParameters.Key[1].X - this.ABParameters.Key[0].X;
+                    double dy = this.ABParameters.Key[1].Y - this.ABParameters.Key[0].Y;
+                    if (dx == 0 && dy != 0)
+                    {
+                        // Vertical AB line: a slope would be infinite, so the offsets are the
+                        // vertical lines Value / 2 to the right and left of it, running from the
+                        // view's top to its bottom Y before they are clipped to the boundary.
+                        double halfWidth = Math.Abs(this.ABParameters.Value) / 2;
+                        double xOffsetRight = this.ABParameters.Key[0].X + halfWidth;
+                        double xOffsetLeft = this.ABParameters.Key[0].X - halfWidth;
+                        AddClippedOffsetLine(sgcOffsets, new Point(xOffsetRight, this.ViewCoordinatesReal.Y), new Point(xOffsetRight, this.ViewCoordinatesReal.Y + this.ViewCoordinatesReal.Height));
+                        AddClippedOffsetLine(sgcOffsets, new Point(xOffsetLeft, this.ViewCoordinatesReal.Y), new Point(xOffsetLeft, this.ViewCoordinatesReal.Y + this.ViewCoordinatesReal.Height));
+                    }
+                    else if (dx != 0)
+                    {
+                        // Slope and intercept of the AB line. width is the vertical gap between
+                        // parallels Value apart: Value·sqrt(1+m²). Example: m=1 and Value=10 give
+                        // width≈14.14, so the offsets sit 7.07 above and below in Y, which is 5
+                        // perpendicular.
+                        double m = dy / dx;
+                        double n = this.ABParameters.Key[0].Y - m * this.ABParameters.Key[0].X;
+                        double width = Math.Sqrt(this.ABParameters.Value * this.ABParameters.Value * (m * m + 1));
+                        // These four values are the Y of each offset line at the view's left and right
+                        // X; the lines are then clipped to the boundary polygon.
+                        double xIntersectionHalfWidthA = m * this.ViewCoordinatesReal.X + n + width/2;
+                        double xIntersectionHalfWidthB = m * (this.ViewCoordinatesReal.X + this.ViewCoordinatesReal.Width) + n + width/2;
+                        double xIntersectionFullWidthA = xIntersectionHalfWidthA - width;
+                        double xIntersectionFullWidthB = xIntersectionHalfWidthB - width;
+                        AddClippedOffsetLine(sgcOffsets, new Point(this.ViewCoordinatesReal.X, xIntersectionHalfWidthA), new Point(this.ViewCoordinatesReal.X+this.ViewCoordinatesReal.Width, xIntersectionHalfWidthB));
+                        AddClippedOffsetLine(sgcOffsets, new Point(this.ViewCoordinatesReal.X, xIntersectionFullWidthA), new Point(this.ViewCoordinatesReal.X+this.ViewCoordinatesReal.Width, xIntersectionFullWidthB));
                     }
                 }
             }
             this.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Clips the line through start and end to the boundary polygon and adds it to the offset
+        /// geometry. An offset line is drawn only when clipping gives exactly two crossing points.
+        /// </summary>
+        private void AddClippedOffsetLine(StreamGeometryContext sgc, Point start, Point end)
+        {
+            List<Point> clippedCoords = PolygonMath.PointsWhereLineIntersectsPolygon(start, end, this.BoundaryCoordinatesReal);
+            if (clippedCoords.Count == 2)
+            {
+                sgc.BeginFigure(_coordConverter.RealToPixel_Point(clippedCoords[0]), false, true);
+                sgc.LineTo(_coordConverter.RealToPixel_Point(clippedCoords[1]), true, true);
+            }
         }
         #endregion
 
